Players with more than 100 friends in the game only ever get the first 100, so the rest are silently missing. RequestFriendsInApp should deliver the complete list, still in a single FriendsReceived event, and never hand over a partial list as if it were complete.

RequestFriendsInApp sends one Graph request with friends.limit(100), and its own comment admits that a longer response is not paged. The callback creates a fresh list, fills it from the data array and looks at nothing else in the friends container. The limit itself is reasonable as a page size; the trouble is that the first page is treated as the whole answer.

Raising the limit would only move the cut-off, and the service may cap it anyway. I prefer to follow the paging section that the Graph API returns beside data. Its next entry is present only while more results remain, and cursors.after says where to continue. An after modifier inside the same field expansion keeps the response wrapped in friends, so the existing parsing serves every page. Requesting the next link directly would return an unwrapped page and need a second parser. The list being filled travels with each request as an argument instead of living in a field, so two overlapping calls cannot mix their results.

With 250 friends and full pages, the present code collects 100 and stops. The new code collects 100, 200 and then 250 over three requests, and only the last response gets past the early return. With 40 friends there is no next entry, the modifier is an empty string, and the request text is exactly what is sent today. A response without paging is also treated as final, so an empty friends list causes no lookup on a missing key.

Subscribers will notice that a long list arrives later, since pages are fetched one after another. If a later page fails, result.Error is set and the collected friends are not delivered; that path probably raises the same error event as a failed first request. Tests should pin down one event for several pages, friends kept in page order, the unchanged single-page request, and no friends event when the second page fails.

@@ -218,9 +218,14 @@
     /// </remarks>
     public void RequestFriendsInApp()
     {
-        // At most 100 friends are requested in one call; a response with more is not paged.
-        string friendsListRequest = string.Format("/me?fields=friends.limit({0}).fields(first_name,last_name,picture.fields(url))", FRIENDS_IN_APP_REQUEST_LIMIT);
-        FB.API(EscapeUrl(friendsListRequest), HttpMethod.GET, GetFriendsInAppCallback);
+        RequestFriendsInAppPage(string.Empty, new List<SocialNetworkUser>());
+    }
+
+    private void RequestFriendsInAppPage(string cursorModifier, List<SocialNetworkUser> friends)
+    {
+        // At most 100 friends are requested in one call; the callback asks for any further pages.
+        string friendsListRequest = string.Format("/me?fields=friends.limit({0}){1}.fields(first_name,last_name,picture.fields(url))", FRIENDS_IN_APP_REQUEST_LIMIT, cursorModifier);
+        FB.API(EscapeUrl(friendsListRequest), HttpMethod.GET, result => GetFriendsInAppCallback(result, friends));
     }
 
     /// <summary>
@@ -273,11 +278,11 @@
     /// Gets the friends in application callback.
     /// </summary>
     /// <param name="result">The result.</param>
-    private void GetFriendsInAppCallback(IResult result)
+    /// <param name="friends">The friends collected from the previous pages.</param>
+    private void GetFriendsInAppCallback(IResult result, List<SocialNetworkUser> friends)
     {
         if (result.Error == null)
         {
-            List<SocialNetworkUser> friends = new List<SocialNetworkUser>();
             JsonData wrappedFriendsList = JsonMapper.ToObject(result.RawResult);
             // Keys are scanned so that a response without a "friends" field yields an empty list
             // rather than an exception.
@@ -300,6 +305,15 @@
                         SocialNetworkUser frind = new SocialNetworkUser(friendId, friendFirstName, friendLastName, friendAvatarUrl);
                         friends.Add(frind);
                     }
+
+                    // "next" is present only while more friends remain; FriendsReceived is raised
+                    // once, after the last page.
+                    if (((IDictionary)friendsContainer).Contains("paging") && ((IDictionary)friendsContainer["paging"]).Contains("next"))
+                    {
+                        string after = friendsContainer["paging"]["cursors"]["after"].ToString();
+                        RequestFriendsInAppPage(".after(" + after + ")", friends);
+                        return;
+                    }
                 }
             }
 
